The language handling of a dispatch row is unreliable. A translated text can be picked up again by a later row of config/meniu.txt and end up as the wrong word, an empty translation blanks a caption, and boxes holding vehicle or alarm data are treated like captions. After a language switch the row still remembers the old language, and the details dialog always labels its fields in English. Each caption should be translated once and show its default text when no translation exists. Row data must stay untouched, the current language must be remembered, and the dialog's car and point labels should follow it.

The row translates itself in two situations, and both work the same way: setlanguage opens config/meniu.txt, splits each row on tabs, and calls ProcessControls(this, old text, new text) once per row that is long enough. Every such row of the file therefore triggers a full walk over the control tree, and each walk sees whatever the earlier walks left behind. Most of the trouble comes from that ordering.

Take a language with index 1, so its texts sit in column 4, and two rows whose columns 3 and 4 read "A" and "B", then "B" and "C". The action button starts as "A". The first row makes it "B", and the second row, which is meant for some other caption, matches "B" and makes it "C". The wanted answer is "B". The result depends on the order of rows in a translation file, which nobody editing that file would expect.

Empty cells are the second problem. Neither path checks the cell, only that the row is long enough. With "A" in column 3, nothing in column 4 and "Act" in column 5, loading index 1 sets the button to an empty text. Switching from index 1 to index 2 then looks for controls whose text is empty and writes "Act" into all of them, so an empty input box receives a caption as if it were data.

That leads to the third problem. The walk starts at the row itself and covers everything below it, including car, last_date and alocate. Those carry values rather than captions, and other code reads them as values: the action dialog compares alocate.Text with "-" and splits car.Text on '/'. A translation row that happens to match such a value would change what that code sees.

The fix for the ordering is to read the file into a set of pairs first and then walk the tree once, looking each text up a single time. With the two rows above, the pairs are "A" to "B" and "B" to "C", the button is looked up as "A", becomes "B", and is not visited again. I consider sorting the rows or marking controls already translated, but both keep the repeated walks and need extra state. One lookup per text removes the cause.

One walk also means each control must be visited exactly once. Today ProcessControls changes the text of each child in its loop and then recurses into that child, which checks it a second time. With a single pair that is harmless, but with a whole set it would bring the chain back inside one pass. So the loop keeps only the menu and list column handling, and the recursion alone deals with the child's own text.

ProcessControls is public, so its three-argument form stays and behaves as before: it wraps its one pair and hands it to the new walk. A null old text matches nothing there today in practice, while a dictionary would reject it as a key, so I return early in that case. An empty old text remains legal for a direct call, because the rule about empty cells belongs to reading the file and not to the general walk.

For the empty cells I want one rule that works in both directions. The text shown in a language is the cell of that language, or column 3 when the cell is empty or the row is too short. Applied to both the old and the new side, the example gives "A" for index 1, and the switch to index 2 then maps "A" to "Act". Skipping empty cells without a fallback would be simpler, but it would leave the button stuck on "A" during that switch, since the key would be empty. The rule also means that switching to a language without a translation for a text brings back the default text, where a short row leaves the previous language on screen today.

When two rows give the same old text, I keep the first one that actually changes something. That matches the present sequence: the first changing row alters the text, so a later row with the same old text no longer finds it, while a row that maps a text to itself leaves the way open for a later one. Pairs that would write an empty text, or match one, are left out altogether.

The data controls are excluded only where setlanguage applies its pairs to the row. I skip car, cod, object_cod, nrc, last_date and alocate by reference, and still look up the row's own Text as the present walk does. Listing what to skip is better than listing what to translate, because a caption added later is then covered without anyone remembering this place. If the surrounding dispatch control walks its whole tree in the same manner, it could still reach these boxes; that has to be checked on its side.

The switch path says outright that it does not update limbaj or index_limbaj. That matters as soon as anything depends on the current language after a switch, and the dialog labels will. I set both once both languages are found in config/limbaje.txt. If either name is missing, the texts stay as they are, so the remembered language must stay as well.

The dialog is the last gap. cod_Click writes "Car", "Car code" and "Car type", or the matching point texts, straight into the labels after the dialog has been built, so any translation the dialog makes for itself is overwritten. I read the pairs from the default text to index_limbaj once per click and look the six texts up there. With index 0 no file is opened and the labels are exactly what they are today. The English words also remain when the file has no row for them; whether config/meniu.txt already lists them needs checking, as does whether the dialog compares its own label text anywhere.

I leave the search in config/limbaje.txt alone. Both loops there are longer than they need to be, but they are not the cause of any of this. A non-numeric index still throws as it does now.

Tests should use a temporary working directory with small config files. The first pins the chain: rows "A" to "B" and "B" to "C" must give "B" on the button. The second loads the language with the empty cell, expects "A", switches to the next one and expects "Act", with an empty last_date still empty. The third puts a word from the file into car and alocate, switches, and expects both unchanged while limbaj and index_limbaj hold the new language. A switch to an unknown name must change nothing. The dialog labels are harder to reach because the dialog is modal, so a manual look at a car row and a point row after a switch probably has to do.

@@ -9,6 +9,7 @@
  * proprietati.txt and clienti.txt.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -24,9 +25,9 @@
 		// implementare limbaj
 		internal string limbaj = "romana";
 		/// <summary>
-		/// Column number of the current language in config/limbaje.txt. It stays 0 unless
-		/// setlanguage(0, ...) finds a non-"romana" language, and 0 means no translation is
-		/// applied.
+		/// Index of the current language in config/limbaje.txt. It is 0 until setlanguage loads a
+		/// non-"romana" language or switches to another one, and 0 means the default texts are
+		/// shown.
 		/// </summary>
 		internal int index_limbaj = 0;
 		internal disper parinte = null;
@@ -216,34 +217,45 @@
 		/// </summary>
 		public void ProcessControls(Control ctrl, string oldt, string newt)
 		{
-			if (ctrl.Text == oldt)
-				ctrl.Text = newt;
+			if (oldt == null)
+				return;
+			Dictionary<string, string> traduceri = new Dictionary<string, string>();
+			traduceri.Add(oldt, newt);
+			ProcessControls(ctrl, traduceri);
+		}
+		/// <summary>
+		/// Same pass for a whole set of old-to-new pairs. Every text is looked up only once, so a
+		/// text that has just been translated is never translated again by another pair.
+		/// </summary>
+		private void ProcessControls(Control ctrl, Dictionary<string, string> traduceri)
+		{
+			if (traduce(traduceri, ctrl.Text) != ctrl.Text)
+				ctrl.Text = traduce(traduceri, ctrl.Text);
 			foreach (Control ctr1 in ctrl.Controls)
 			{
-				if (ctr1.Text == oldt)
-					ctr1.Text = newt;
+				// The text of ctr1 itself is handled by the recursive call below.
 				// The type is matched by its full name containing the substring, lowercased. A
 				// match is then cast to MenuStrip, and its items are handled recursively by
 				// SetToolStripItems.
 				if (ctr1.GetType().ToString().ToLower().IndexOf("menustrip") >= 0)
 				{
-					SetToolStripItems(((MenuStrip)ctr1).Items, oldt, newt);
+					SetToolStripItems(((MenuStrip)ctr1).Items, traduceri);
 				}
 				if (ctr1.GetType().ToString().ToLower().IndexOf("listview") >= 0)
 				{
 					foreach (System.Windows.Forms.ColumnHeader col in ((ListView)ctr1).Columns)
-						if (col.Text == oldt)
-							col.Text = newt;
-				}
-
-				this.ProcessControls(ctr1, oldt, newt);
+						if (traduce(traduceri, col.Text) != col.Text)
+							col.Text = traduce(traduceri, col.Text);
+				}
+
+				this.ProcessControls(ctr1, traduceri);
 			}
 		}
 		/// <summary>
 		/// Renames matching ToolStripMenuItem entries at every depth of a menu. Any exception is
 		/// shown in a message box and stops the rest of that collection.
 		/// </summary>
-		private void SetToolStripItems(ToolStripItemCollection dropDownItems, string oldt, string newt)
+		private void SetToolStripItems(ToolStripItemCollection dropDownItems, Dictionary<string, string> traduceri)
 		{
 			try
 			{
@@ -253,11 +265,11 @@
 					ToolStripMenuItem item = dropDownItem as ToolStripMenuItem;
 					if (item != null)
 					{
-						if (item.Text == oldt)
-							item.Text = newt;
+						if (traduce(traduceri, item.Text) != item.Text)
+							item.Text = traduce(traduceri, item.Text);
 						if (item.HasDropDownItems)
 						{
-							this.SetToolStripItems(item.DropDownItems, oldt, newt);
+							this.SetToolStripItems(item.DropDownItems, traduceri);
 						}
 					}
 				}
@@ -268,10 +280,73 @@
 			}
 		}
 		/// <summary>
+		/// Returns the translation of text, or text itself when there is none.
+		/// </summary>
+		private string traduce(Dictionary<string, string> traduceri, string text)
+		{
+			string nou;
+			if (text != null && traduceri.TryGetValue(text, out nou))
+				return nou;
+			return text;
+		}
+		/// <summary>
+		/// Text of one tab-split meniu.txt row in the language with the given index. Language
+		/// index n sits in column n + 3, so index 2 reads column 5. A missing or empty cell gives
+		/// the default text from column 3.
+		/// </summary>
+		private string text_limba(string[] rand, int index)
+		{
+			if (rand.Length > index + 3 && rand[index + 3].Length > 0)
+				return rand[index + 3];
+			return rand[3];
+		}
+		/// <summary>
+		/// Reads config/meniu.txt into pairs that lead from the texts of language index vechi to
+		/// those of language index nou. The result is empty when there is nothing to translate.
+		/// </summary>
+		private Dictionary<string, string> citeste_traduceri(int vechi, int nou)
+		{
+			Dictionary<string, string> traduceri = new Dictionary<string, string>();
+			string fisier = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt";
+			if (vechi < 0 || nou < 0 || vechi == nou || !File.Exists(fisier))
+				return traduceri;
+			StreamReader sr = File.OpenText(fisier);
+			String sr1 = null;
+			while ((sr1 = sr.ReadLine()) != null)
+			{
+				string[] rand = sr1.Split('\t');
+				if (rand.Length > 3)
+				{
+					string oldt = text_limba(rand, vechi);
+					string newt = text_limba(rand, nou);
+					// For a repeated old text, the first row that changes it is kept.
+					if (oldt.Length > 0 && newt.Length > 0 && oldt != newt && !traduceri.ContainsKey(oldt))
+						traduceri.Add(oldt, newt);
+				}
+			}
+			sr.Close();
+			return traduceri;
+		}
+		/// <summary>
+		/// Translates the captions of this row. The controls that hold vehicle or alarm data are
+		/// skipped, because their texts are values and not captions.
+		/// </summary>
+		private void aplica_traduceri(Dictionary<string, string> traduceri)
+		{
+			if (traduce(traduceri, this.Text) != this.Text)
+				this.Text = traduce(traduceri, this.Text);
+			foreach (Control ctr1 in this.Controls)
+			{
+				if (ctr1 == car || ctr1 == cod || ctr1 == object_cod || ctr1 == nrc || ctr1 == last_date || ctr1 == alocate)
+					continue;
+				ProcessControls(ctr1, traduceri);
+			}
+		}
+		/// <summary>
 		/// With tip 0, reads the saved language and applies its translations. With any other tip,
-		/// retranslates from oldL to newL. Both paths map a language name to a column index through
-		/// config/limbaje.txt, then apply every tab-split row of config/meniu.txt through
-		/// ProcessControls.
+		/// retranslates from oldL to newL and remembers newL as the current language. Both paths
+		/// map a language name to an index through config/limbaje.txt, then translate the captions
+		/// of the row in one pass with the pairs read from config/meniu.txt.
 		/// </summary>
 		internal void setlanguage(int tip, string oldL, string newL)
 		{
@@ -311,24 +386,9 @@
 									}
 									sr2.Close();
 								}
-								// In meniu.txt, column 3 holds the text the controls currently
-								// show. Language index n sits in column n + 3, so index 2 reads
-								// column 5.
-								if (index_limbaj > 0 && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt"))
-								{
-									StreamReader sr2 = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt");
-									String sr3 = null;
-									string[] sr31 = null;
-									while ((sr3 = sr2.ReadLine()) != null)
-									{
-										sr31 = sr3.Split('\t');
-										// Rows too short for the language column are skipped,
-										// which avoids an index-out-of-range error.
-										if (sr31.Length>index_limbaj+3)
-											ProcessControls(this, sr31[3], sr31[index_limbaj + 3]);
-									}
-									sr2.Close();
-								}
+								// The controls still show the default texts, which are those of
+								// index 0.
+								aplica_traduceri(citeste_traduceri(0, index_limbaj));
 							}
 						}
 					}
@@ -337,8 +397,7 @@
 			}
 			else	// daca sse schimba limba de la setari
 			{
-				// Nothing happens when the old and new names are equal. This path does not update
-				// limbaj or index_limbaj.
+				// Nothing happens when the old and new names are equal.
 				if (oldL != newL)
 				{
 					if(File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "limbaje.txt"))
@@ -362,21 +421,13 @@
 							}
 						}
 						sr2.Close();
-						// Both languages must be found. Each meniu.txt row then maps column oldl +
-						// 3 to column newl + 3, and the row must be long enough for the larger of
-						// the two.
-						if (oldl >= 0 && newl>=0 && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt"))
+						// Both languages must be found; otherwise the texts and the current
+						// language stay as they are.
+						if (oldl >= 0 && newl >= 0)
 						{
-							StreamReader sr21 = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt");
-							String sr32 = null;
-							string[] sr311 = null;
-							while ((sr32 = sr21.ReadLine()) != null)
-							{
-								sr311 = sr32.Split('\t');
-								if (sr311.Length>Math.Max(oldl,newl)+3)
-									ProcessControls(this, sr311[oldl + 3], sr311[newl + 3]);
-							}
-							sr21.Close();
+							aplica_traduceri(citeste_traduceri(oldl, newl));
+							limbaj = newL;
+							index_limbaj = newl;
 						}
 					}
 				}
@@ -725,6 +776,8 @@
 				parinte.parinte2.axShockwaveFlash1.SetVariable("_root.evente", "gata");
 			}
 			ViewDetCar VD = new ViewDetCar();
+			// Pairs from the default texts to the current language, for the labels set below.
+			Dictionary<string, string> traduceri = citeste_traduceri(0, index_limbaj);
 			// In "masina" rows, the '~' list is at rd[3]; in "alarma" car rows, it is at rd[4].
 			if (this.Name.Substring(0, this.Name.IndexOf("_")) == "masina")
 			{
@@ -751,10 +804,10 @@
 					VD.allocate_to.Text = "-";
 					VD.distanta.Text = "-";
 				}
-				// These label texts are fixed English strings and are not touched by setlanguage.
-				VD.label_car.Text = "Car";
-				VD.label_cod.Text = "Car code";
-				VD.label_tip.Text = "Car type";
+				// A label text without a row in meniu.txt stays in English.
+				VD.label_car.Text = traduce(traduceri, "Car");
+				VD.label_cod.Text = traduce(traduceri, "Car code");
+				VD.label_tip.Text = traduce(traduceri, "Car type");
 				VD.last_inf.Text = rd[4];
 				VD.car.Text = car.Text;
 				String[] rd2 = rd[3].Split('~');
@@ -824,9 +877,9 @@
 
 				if (nr[1] == "car")
 				{
-					VD.label_car.Text = "Car";
-					VD.label_cod.Text = "Car code";
-					VD.label_tip.Text = "Car type";
+					VD.label_car.Text = traduce(traduceri, "Car");
+					VD.label_cod.Text = traduce(traduceri, "Car code");
+					VD.label_tip.Text = traduce(traduceri, "Car type");
 					VD.last_inf.Text = rd[5];
 					VD.car.Text = nr[0];
 					String[] rd2 = rd[4].Split('~');
@@ -860,9 +913,9 @@
 				if (nr[1] == "point")
 				{
 					VD.last_inf.Text = rd[7];
-					VD.label_car.Text = "Point";
-					VD.label_cod.Text = "Point code";
-					VD.label_tip.Text = "Point type";
+					VD.label_car.Text = traduce(traduceri, "Point");
+					VD.label_cod.Text = traduce(traduceri, "Point code");
+					VD.label_tip.Text = traduce(traduceri, "Point type");
 					VD.telefon.Text = rd[5];
 					VD.harta.Text = rd[4];
 					String[] nume = nr[0].Split('~');
